When the optional plugin is loaded but reflection over its assembly throws, for example because something it depends on cannot be loaded, setting up the performance scopes gives up completely. The timing hooks already placed on the game's own methods are removed, and the log says the scopes are unavailable. A fault in an optional plugin should cost only the timings that belong to it. Each plugin target that cannot be looked up should count as unavailable, while every other target stays installed and the usual installed/unavailable summary is still reported. Setups where all lookups succeed must behave as they do today.

The setup is meant to be tolerant. The comment on the local helper Native says that each failure increments unavailable instead of throwing, so that one missing or changed method does not stop the rest. That promise only covers what happens inside Native. The types for the optional plugin are worked out before Native is entered, as argument expressions or as separate statements, and nothing there has protection of its own.

The first exposed spot is plugin?.GetType("PassiveTree.ProjMods", false). The null-conditional covers a plugin that is not loaded, and the false argument covers a type that is simply not there. It does not cover everything: Assembly.GetType can still throw when resolving the type needs a dependent assembly that cannot be found or loaded. The same holds for the ChainLightning and LightningChain lookups.

The Jump lookup is more exposed still. GetMethod has to resolve the parameter types of the candidate method, GetCustomAttribute has to decode an attribute that holds a Type, and GetNestedTypes has to load the nested types. Any of these can throw on an assembly built against something that is absent, and all of them run directly in the body of Initialize.

When one does throw, control goes to the outer catch, which calls Dispose. Dispose calls UnpatchSelf, so everything registered by this Harmony instance goes, including the timings just placed on PlayerProfile.SavePlayerData and PlayerProfile.Save, which have nothing to do with the plugin. The log then carries the message that the scopes are unavailable instead of the counts. A problem in someone else's optional assembly takes away the measurements of the game itself.

Take a plugin that is loaded but whose ProjMods type needs a missing assembly. Under the present lines the GetType argument throws before Native is called, the ChainLightning and Jump targets are never tried, and the outer catch removes the hooks that were already in place. With the lookup contained, that argument becomes null, Native adds one to unavailable and returns, ChainLightning and Jump are tried on their own merits, and the summary is reported with the earlier targets still counted as installed.

A second case is later in the sequence. ProjMods and ChainLightning resolve and are timed, Jump returns IEnumerator but carries no state-machine attribute, and GetNestedTypes throws. Today that undoes the two plugin timings that had just succeeded as well as the game ones. Afterwards the state machine comes back as null, the MoveNext target adds one to unavailable, and the other two remain.

I want the containment at the lookups and not around the whole plugin section. A single try around that section would save the game timings, but a failure on ProjMods would then skip ChainLightning and Jump without counting them, so the unavailable figure would be wrong. Turning Native's type parameter into a delegate would also work, since its own try would then cover the lookup, but every game target would have to change shape for the sake of three plugin targets. Mapping a failed lookup to null fits better, because null is already the value Native understands as unavailable.

So I use two small private methods. FindType wraps Assembly.GetType and gives null when it throws, and accepts a null assembly, which keeps the not-loaded case as it is. FindJumpStateMachine takes the helper type and holds the whole search for the enumerator's nested type, with one catch around it. The second has to be separate from the first because finding LightningChain successfully says nothing about whether its members can be read.

Moving the Jump search must not alter what it finds. The exact parameter list and the binding flags stay, and a method whose return type is not IEnumerator still yields null. The attribute is still preferred, and the name-based search still runs only when the attribute gives nothing. With exactly one nested enumerator type named, say, <Jump>d__3, both versions return it. With <Jump>d__3 and <Jump>d__4 both present, the old loop sets ambiguous and ends with null, and the new one returns null at the second match, so the flag is no longer needed.

I considered letting a throwing attribute read fall through to the nested-type search. An attribute whose Type cannot be resolved probably means the nested type cannot be loaded either, and guessing by name after a failed read feels less safe than counting the target as unavailable. One catch for the whole search is enough. Likewise, I leave the step that gets the assembly from the Chainloader alone: it reads a dictionary and the instance's own type, and does not resolve anything inside the plugin.

The outer catch keeps its role for faults in the surrounding setup, and its message stays the same, but it deserves a comment saying that plugin lookups no longer arrive there. The file's opening comment also says that an unexpected failure removes every patch under this owner, which needs the exception stated, and the remark in Native about a null type should mention that a failed lookup takes that path. Callers are untouched: the plugin's startup passes Initialize a callback that writes to its logger, and it simply receives the summary in a case where it used to receive the failure text.

A test should pin down the contained cases: FindType with a null assembly, with an absent name, and with an assembly whose type cannot be resolved should each give null. For the state machine, an IEnumerator method with the attribute, one without it, a pair of matching nested types and a throwing helper type cover the branches. Above those, the valuable check is that a failing plugin lookup leaves the save timings installed and raises unavailable by one for that target alone. That probably needs a stub assembly with a missing dependency, since an ordinary absent type already takes the quiet path today.

@@ -4,7 +4,8 @@
  * earlier patches. A local helper then resolves each target by exact signature and wraps it with a
  * bucket-specific prefix that starts a Timing and the shared Finish postfix that ends it, with the
  * Timing passed through Harmony's __state. Counts of installed and unavailable targets are
- * reported; an unexpected failure removes every patch under this owner.
+ * reported. A lookup that throws inside the optional plugin's assembly only makes its own target
+ * unavailable; any other unexpected failure removes every patch under this owner.
  */
 using System;
 using System.Reflection;
@@ -33,8 +34,9 @@
             var unavailable = 0;
             var installed = 0;
             // Resolves one target and patches it. Each failure increments unavailable instead of
-            // throwing, so one missing or changed method does not stop the rest. A null type
-            // yields a null method and also counts as unavailable.
+            // throwing, so one missing or changed method does not stop the rest. A null type,
+            // which is also what a failed plugin lookup passes, yields a null method and counts
+            // as unavailable.
             void Native(Type type, string name, Type result, string prefix, bool isStatic, Type[] arguments)
             {
                 MethodInfo method = null;
@@ -99,63 +101,86 @@
             Native(typeof(PlayerProfile), nameof(PlayerProfile.Save), typeof(bool), nameof(ProfileWrite), false, Type.EmptyTypes);
 
             // When the optional plugin is not loaded, plugin is null and the three targets below
-            // count as unavailable.
+            // count as unavailable. When it is loaded but a lookup in its assembly throws, only
+            // the target of that lookup does.
             var plugin = Chainloader.PluginInfos.TryGetValue("treextr.pathofvalheiman", out var info)
                 ? info.Instance?.GetType().Assembly : null;
-            Native(plugin?.GetType("PassiveTree.ProjMods", false), "Update",
+            Native(FindType(plugin, "PassiveTree.ProjMods"), "Update",
                 typeof(void), nameof(PovProjectiles), false, Type.EmptyTypes);
-            Native(plugin?.GetType("PassiveTree.ChainLightning", false), "Cast",
+            Native(FindType(plugin, "PassiveTree.ChainLightning"), "Cast",
                 typeof(void), nameof(PovChain), true, new[]
                 {
                     typeof(Character), typeof(Player), typeof(float), typeof(int)
                 });
-            var jump = plugin?.GetType("PassiveTree.LightningChain", false)?.GetMethod(
+            var stateMachine = FindJumpStateMachine(FindType(plugin, "PassiveTree.LightningChain"));
+            // Patches MoveNext, so each resumption of the Jump enumerator is timed separately.
+            Native(stateMachine, nameof(System.Collections.IEnumerator.MoveNext), typeof(bool), nameof(PovJump), false, Type.EmptyTypes);
+
+            SafeReport(report, "Beyond optional performance scopes installed="
+                + installed + " unavailable=" + unavailable
+                + ". Timings run only during beyond_perf on the gameplay thread; native worker saves are not sampled.");
+        }
+        catch (Exception)
+        {
+            // Native and the optional plugin's type lookups contain their own failures, so only a
+            // fault in the surrounding setup arrives here.
+            Dispose();
+            SafeReport(report, "Beyond optional performance scopes are unavailable; normal gameplay hooks remain active.");
+        }
+    }
+
+    /// <summary>
+    /// Can be called repeatedly; Initialize calls it first so a second Initialize does not stack
+    /// patches.
+    /// </summary>
+    internal static void Dispose()
+    {
+        try { _patches?.UnpatchSelf(); } catch (Exception) { }
+        _patches = null;
+    }
+
+    /// <summary>
+    /// Looks up a type of the optional plugin. Gives null when the assembly is null, the type is
+    /// absent, or resolving it throws, which can happen even without throwOnError when a dependency
+    /// of the plugin is missing.
+    /// </summary>
+    private static Type FindType(Assembly assembly, string name)
+    {
+        try { return assembly?.GetType(name, false); }
+        catch (Exception) { return null; }
+    }
+
+    /// <summary>
+    /// Finds the nested type that runs the body of the helper's Jump enumerator. Gives null when
+    /// there is no unambiguous match or when reading the helper's members throws.
+    /// </summary>
+    private static Type FindJumpStateMachine(Type helper)
+    {
+        try
+        {
+            var jump = helper?.GetMethod(
                 "Jump", BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.DeclaredOnly,
                 null, new[] { typeof(Player), typeof(Character), typeof(Character),
                     typeof(float), typeof(Skills.SkillType), typeof(int) }, null);
+            if (jump?.ReturnType != typeof(System.Collections.IEnumerator)) return null;
             // Jump returns an enumerator, so its body runs in a nested state-machine type, which
             // this attribute names.
-            var stateMachine = jump?.ReturnType == typeof(System.Collections.IEnumerator)
-                ? jump.GetCustomAttribute<System.Runtime.CompilerServices.IteratorStateMachineAttribute>()?.StateMachineType : null;
+            var stateMachine = jump.GetCustomAttribute<System.Runtime.CompilerServices.IteratorStateMachineAttribute>()?.StateMachineType;
+            if (stateMachine != null) return stateMachine;
             // Fallback when the attribute is absent: accept exactly one nested enumerator type
             // whose name starts with the marker, and none if two match.
-            if (stateMachine == null && jump?.ReturnType == typeof(System.Collections.IEnumerator)
-                && plugin?.GetType("PassiveTree.LightningChain", false) is { } helper)
+            const string markerName = "<Jump>d__";
+            Type found = null;
+            foreach (var nested in helper.GetNestedTypes(BindingFlags.Public | BindingFlags.NonPublic))
             {
-                const string markerName = "<Jump>d__";
-                Type found = null;
-                var ambiguous = false;
-                foreach (var nested in helper.GetNestedTypes(BindingFlags.Public | BindingFlags.NonPublic))
-                {
-                    if (!nested.Name.StartsWith(markerName, StringComparison.Ordinal)
-                        || !typeof(System.Collections.IEnumerator).IsAssignableFrom(nested)) continue;
-                    if (found != null) { ambiguous = true; break; }
-                    found = nested;
-                }
-                stateMachine = ambiguous ? null : found;
+                if (!nested.Name.StartsWith(markerName, StringComparison.Ordinal)
+                    || !typeof(System.Collections.IEnumerator).IsAssignableFrom(nested)) continue;
+                if (found != null) return null;
+                found = nested;
             }
-            // Patches MoveNext, so each resumption of the Jump enumerator is timed separately.
-            Native(stateMachine, nameof(System.Collections.IEnumerator.MoveNext), typeof(bool), nameof(PovJump), false, Type.EmptyTypes);
-
-            SafeReport(report, "Beyond optional performance scopes installed="
-                + installed + " unavailable=" + unavailable
-                + ". Timings run only during beyond_perf on the gameplay thread; native worker saves are not sampled.");
-        }
-        catch (Exception)
-        {
-            Dispose();
-            SafeReport(report, "Beyond optional performance scopes are unavailable; normal gameplay hooks remain active.");
-        }
-    }
-
-    /// <summary>
-    /// Can be called repeatedly; Initialize calls it first so a second Initialize does not stack
-    /// patches.
-    /// </summary>
-    internal static void Dispose()
-    {
-        try { _patches?.UnpatchSelf(); } catch (Exception) { }
-        _patches = null;
+            return found;
+        }
+        catch (Exception) { return null; }
     }
 
     /// <summary>
